The asset folder an entity loads from is fixed inside the lookup that maps logic types to folders. Only Tray, Bottle and Boss get one. Giving any other entity type its own folder, such as customers or backgrounds, or moving an existing type, means editing that lookup each time. We want callers to be able to set, change or clear the folder for any logic type at runtime, while today's defaults stay the same.

Right now `GetPathByLogicType` is an if/else chain. It compares the given type with `typeof(Tray)` and `typeof(Bottle)` and returns "Item/" for those. It returns "Boss/" for `typeof(Boss)` and null for everything else. `ShowEntity` prefixes the row's asset name with that folder, or uses the bare name when it gets null. The mapping is therefore code rather than data. Every new folder, for example putting Customer assets under their own directory, needs another branch. A game setup step cannot choose folders before entities are shown.

I plan to replace the chain with a static `Dictionary<Type, string>` that starts with exactly today's three entries. I also add a public `SetEntityPath(Type, string)` that adds or replaces an entry, or removes it. I considered adding a path parameter to `ShowEntity` or to each Show method. That would spread the folder choice across every call site, and it would not change what `GetPathByLogicType`, which is public, reports for a type. A single registry keeps one source of truth, and both `ShowEntity` and outside callers of `GetPathByLogicType` see the same answer.

On edge cases, a null or empty path removes the entry, so the type falls back to the bare asset name. That matches how `ShowEntity` already treats null. A path without a trailing slash gets one added, because `ShowEntity` joins folder and name by plain concatenation. "Customer" would otherwise produce "CustomerX" instead of "Customer/X". A null logic type is rejected with a `Log.Warning` and an early return, which follows the file's existing warn-and-return style for invalid input. In `GetPathByLogicType` I deliberately loop over the entries and call `type.Equals(pair.Key)` instead of using `TryGetValue`. That keeps exact-type matching and keeps today's behaviour for a null argument, a NullReferenceException from `type.Equals`, instead of a different exception from the dictionary. The entity component is probably driven only from Unity's main thread, so I do not add locking to the static dictionary. The file needs `using System.Collections.Generic;` for the dictionary.

For examples, take a Boss row whose AssetName is X. It gives "Boss/X" both now and afterwards, because the initial entries match the old branches. Take a Customer row with AssetName X. Today it always gives "X". After `SetEntityPath(typeof(Customer), "Customer")` it gives "Customer/X". After `SetEntityPath(typeof(Customer), null)` it gives "X" again. Calling `SetEntityPath(typeof(Tray), "Trays/")` moves trays to "Trays/X" and leaves bottles at "Item/X".

A test should check that the three defaults still resolve to "Item/", "Item/" and "Boss/" and that an unregistered type returns null. It should also check that a path without a slash comes back with one, and that clearing an entry brings back null. Because the registry is static and shared, each test that changes it must restore the entry afterwards.

@@ -9,6 +9,7 @@
 
 using GameFramework.DataTable;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -53,22 +54,52 @@
         }
 
         /// <summary>
-        /// Only Tray and Bottle map to Item/ and only Boss maps to Boss/. Every other type gets
-        /// null, which ShowEntity reads as no prefix.
+        /// Asset folder per logic type. Tray and Bottle start in Item/ and Boss in Boss/;
+        /// SetEntityPath adds, replaces or removes entries.
+        /// </summary>
+        private static readonly Dictionary<Type, string> s_EntityPaths = new Dictionary<Type, string>
+        {
+            { typeof(Tray), "Item/" },
+            { typeof(Bottle), "Item/" },
+            { typeof(Boss), "Boss/" },
+        };
+
+        /// <summary>
+        /// Sets the asset folder for a logic type. A missing trailing slash is added; a null or
+        /// empty path removes the folder so the bare asset name is used.
+        /// </summary>
+        public static void SetEntityPath(Type logicType, string path)
+        {
+            if (logicType == null)
+            {
+                Log.Warning("Logic type is invalid.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                s_EntityPaths.Remove(logicType);
+                return;
+            }
+
+            s_EntityPaths[logicType] = path.EndsWith("/") ? path : path + "/";
+        }
+
+        /// <summary>
+        /// Returns the folder registered for the type, or null when none is, which ShowEntity
+        /// reads as no prefix.
         /// </summary>
         public static string GetPathByLogicType(Type type)
         {
-            string ret = null;
-            if (type.Equals(typeof(Tray)) || type.Equals(typeof(Bottle)))
+            foreach (KeyValuePair<Type, string> pair in s_EntityPaths)
             {
-                ret = "Item/";
-            }
-            else if (type.Equals(typeof(Boss)))
-            {
-                ret = "Boss/";
+                if (type.Equals(pair.Key))
+                {
+                    return pair.Value;
+                }
             }
 
-            return ret;
+            return null;
         }
 
         public static void ShowGameBackground(this EntityComponent entityComponent, GameBackgroundData data)
